Demangling goes wrong for C++ symbols whose identifiers contain non-ASCII letters. The mangled name is handed to the native demangler in the machine's ANSI code page, and the answer is read back the same way, although the lengths inside a mangled name count UTF-8 bytes. Such symbols come back with a wrong name or with none, depending on the machine's language settings. They should demangle correctly on every machine. Text that is not valid Unicode in either direction should give null, so callers keep the original name. Results for plain ASCII names must not change.

The native import takes its argument as a string with CharSet.Ansi, and the result goes through Marshal.PtrToStringAnsi. On Windows both conversions use the active code page of the machine. For ASCII names that makes no difference, because every code page in question agrees with UTF-8 there. For anything else, the bytes the demangler receives are not the bytes the compiler wrote.

That matters more here than in most interop code, because a mangled name carries its own byte counts. Each identifier is preceded by its length, and for an identifier with accented or non-Latin letters the usual compilers count the UTF-8 bytes. Re-encoding the text in another character set changes how many bytes each letter takes, while the digits in front stay as they are. The damage is therefore not cosmetic: the parser can lose its place in the name.

Take _Z5nämev, a function näme without parameters. The 5 counts n, two bytes for ä, m and e. On a machine with a Western code page, ä is sent as one byte, so five bytes now cover n, ä, m, e and the trailing v. The parameter part is swallowed, and the demangler probably reports something like nämev without parentheses. With UTF-8 bytes the count ends after e, the v is left over as the empty parameter list, and the result should be näme().

A second input fails differently. In _Z4даv the 4 covers two Cyrillic letters of two bytes each. A Western code page has neither letter, so each becomes a substitute such as a question mark, and only three bytes follow the digit. The count runs past the end, the native call most likely returns a zero pointer, and Demangle returns null. Sent as UTF-8, the four bytes are all there and the v follows them, which should give да(). Callers such as the one filling UserFriendlyName fall back to the raw name on null, so today the user simply sees the mangled form.

So I want to fix both directions together. Encoding the input as UTF-8 but still reading the output as ANSI would give the right structure with garbled letters, and the reverse would leave the counts wrong. I encode the name into a byte array with a terminating zero and declare the import parameter as byte[]. The array goes to native code as a pointer to its first byte, which is what the ANSI string marshalling supplies too, so the native side sees the same kind of argument. CharSet no longer has anything to act on in those declarations, and I drop it rather than leave a misleading hint.

For the output I measure up to the zero byte, copy that many bytes and decode them. The runtime has ready-made UTF-8 string marshalling, but only in newer framework versions, and I would rather not tie this class to one of them for the sake of a short loop. Switching the import to CharSet.Unicode is no answer either: it would send UTF-16, where the first letter's zero high byte already ends the string for a byte-oriented parser.

I choose a strict encoding object that throws on malformed text instead of inserting replacement characters. If a returned name contains half a character, some length was misread and the demangling cannot be trusted. The exception ends up as null, which callers already have to handle. The same applies to an input with an unpaired surrogate: today it would go out with a substitute character, and afterwards it yields null without reaching the native call.

Strict decoding has one consequence for the buffer. The release currently comes straight after the conversion, so an exception in the conversion would skip it. Now that decoding can throw for ordinary data reasons, the release belongs in a finally block. It still picks the library by is64Bit, so the buffer goes back to the one that allocated it, and the copy still happens before the release.

There is an assumption I need to check. If some symbol reader turns UTF-8 bytes into characters through the ANSI code page, its strings hold two characters where the source has one letter, and the present round trip happens to restore the bytes. Such strings would be encoded twice afterwards. The right cure would be in that reader, since a string containing the wrong letters is already wrong. I do not want to guess here, because a doubly encoded name can still parse into something plausible.

A test should pin down that an ASCII name such as _ZN3foo3barEv still gives foo::bar(), which also covers the self-test in Create. It should then check _Z5nämev and _Z4даv, ideally under more than one system code page, since the point is that the setting no longer matters. Both library widths need a run, because each has its own import declaration. An input with a lone surrogate after the underscore should give null. An empty native result still decodes to an empty string, so the check that follows keeps turning it into null.

@@ -2,11 +2,12 @@
  * Wraps a native C++ name demangler that ships as two libraries, "demangle64" and "demangle", and
  * picks one by process pointer size. Create runs one sample demangle as a self-test and returns
  * null if the output differs or the library call throws. Demangle sends only underscore-prefixed
- * names to native code. It copies the returned ANSI string and then frees the native buffer with
+ * names to native code, as UTF-8. It copies the returned UTF-8 text and then frees the buffer with
  * the same library that allocated it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class NameDemangler
 {
@@ -26,6 +27,9 @@
             return null;
         }
     }
+    // Strict UTF-8 without a byte order mark. Malformed text throws instead of being patched up
+    // with replacement characters, and Demangle turns that exception into null.
+    private static readonly UTF8Encoding NameEncoding = new UTF8Encoding(false, true);
     private NameDemangler()
     {
     }
@@ -46,21 +50,29 @@
             {
                 return _m;
             }
-            IntPtr demangled = is64Bit ? NativeDemangler64.DemangleCXXName2(_m) : NativeDemangler32.DemangleCXXName2(_m);
+            byte[] mangled = EncodeName(_m);
+            IntPtr demangled = is64Bit ? NativeDemangler64.DemangleCXXName2(mangled) : NativeDemangler32.DemangleCXXName2(mangled);
             if (demangled == IntPtr.Zero)
             {
                 return null;
             }
             // The text is copied into a managed string before the native buffer is released, so
-            // the buffer is never read after being freed.
-            string result = Marshal.PtrToStringAnsi(demangled);
-            if (is64Bit)
+            // the buffer is never read after being freed. It is released even if decoding throws.
+            string result;
+            try
             {
-                NativeDemangler64.FreeDemangledCXXName(demangled);
+                result = DecodeName(demangled);
             }
-            else
+            finally
             {
-                NativeDemangler32.FreeDemangledCXXName(demangled);
+                if (is64Bit)
+                {
+                    NativeDemangler64.FreeDemangledCXXName(demangled);
+                }
+                else
+                {
+                    NativeDemangler32.FreeDemangledCXXName(demangled);
+                }
             }
             // An empty demangling becomes null, so callers such as DemangleSymbol keep the
             // original name.
@@ -75,17 +87,36 @@
             return null;
         }
     }
+    // The lengths inside a mangled name count UTF-8 bytes, so the native code has to receive
+    // exactly those bytes, followed by a terminating zero.
+    private static byte[] EncodeName(string name)
+    {
+        byte[] encoded = new byte[NameEncoding.GetByteCount(name) + 1];
+        NameEncoding.GetBytes(name, 0, name.Length, encoded, 0);
+        return encoded;
+    }
+    private static string DecodeName(IntPtr text)
+    {
+        int length = 0;
+        while (Marshal.ReadByte(text, length) != 0)
+        {
+            length++;
+        }
+        byte[] encoded = new byte[length];
+        Marshal.Copy(text, encoded, 0, length);
+        return NameEncoding.GetString(encoded);
+    }
     private static class NativeDemangler64
     {
-        [DllImport("demangle64", EntryPoint = "DemangleCXXName2", CharSet = CharSet.Ansi)]
-        public static extern IntPtr DemangleCXXName2(string _m);
+        [DllImport("demangle64", EntryPoint = "DemangleCXXName2")]
+        public static extern IntPtr DemangleCXXName2(byte[] _m);
         [DllImport("demangle64", EntryPoint = "FreeDemangledCXXName")]
         public static extern void FreeDemangledCXXName(IntPtr _m);
     }
     private static class NativeDemangler32
     {
-        [DllImport("demangle", EntryPoint = "DemangleCXXName2", CharSet = CharSet.Ansi)]
-        public static extern IntPtr DemangleCXXName2(string _m);
+        [DllImport("demangle", EntryPoint = "DemangleCXXName2")]
+        public static extern IntPtr DemangleCXXName2(byte[] _m);
         [DllImport("demangle", EntryPoint = "FreeDemangledCXXName")]
         public static extern void FreeDemangledCXXName(IntPtr _m);
     }
